A gun's predicted-shot count can drift low after it is reset. When the holder re-equips the gun, or the pending count is cleared, while earlier shots are still waiting for the host, those late confirmations are still counted against shots fired after the reset. The rounds display then shows one round too many, and the holder can start a shot the host will refuse. A confirmation should only settle a shot that was fired after the last reset, and this has to keep working when the shot id wraps around.

Prediction works like this today. TryFire increments `_pending` and sends a request stamped with `++_shotSeq`. The UI and the local empty check both use `Rounds - _pending`. When the confirmation reaches the shooter's client, OnShot sees `mine` and lowers `_pending` by one, with a floor at zero. ClearPending and EquipItem both set `_pending` to zero in one step. The comment in OnShot says the floor handles confirmations that arrive after ClearPending or a re-equip.

The floor only stops the count going negative. It does nothing when a stale confirmation arrives after new shots have been predicted. Take a holder who fires shot 7, so `_pending` is 1. They pocket the gun and equip it again before the host answers, so EquipItem sets `_pending` to 0. Then they fire shot 8, and `_pending` is 1 again. Now the confirmation for shot 7 arrives. OnShot sees `mine` and drops `_pending` to 0, even though shot 8 is still in flight. From that point `Rounds - _pending` counts shot 8 as unspent. The fire row shows one round too many, and the `Rounds - _pending <= 0` check in TryFire lets through a shot that should have dry-fired. The same thing happens around ClearPending: every shot that was in flight when it ran later confirms against shots fired after it.

OnShot already receives `shotId`, but it ignores it. That id is the piece of information that tells an old confirmation from a new one. The network layer most likely echoes back the id the requester sent, since RequestFire carries `++_shotSeq` and OnShot takes a `ushort shotId`. I'll rely on that, but the echo still has to be checked on the network side.

My fix is to remember a mark whenever the pending count is reset: the last id issued at that moment, which is `_shotSeq`. A confirmation for this client's own shot lowers `_pending` only if its id is newer than the mark. Shots at or before the mark were already dropped from the count by the reset, so their confirmations should leave it alone. I'll put the reset in one private helper that zeroes `_pending` and records the mark, and both ClearPending and EquipItem will use it. That way the two can't drift apart. ClearPending keeps its name and signature, and it still refreshes the tips, because Net probably calls it.

I also considered keeping a set of outstanding ids and removing each one on confirmation. That is more state than this needs. Ids are issued in increasing order by one counter per gun on each client, so a single mark compared in order is enough. Resetting `_shotSeq` itself on equip would also be wrong: ids from before the reset could then come back around and be mistaken for new ones.

The id is a ushort, so it wraps after 65535, and a plain `>` would break at that point. I'll compare with the usual serial-number trick: subtract, cast the result to `short`, and test whether it is positive, all inside `unchecked` so that a checked build doesn't throw. With a mark of 65535 and an id of 0, `0 - 65535` is -65535, which casts to 1, so the new shot counts as newer. With a mark of 7 and an id of 7 the result is 0, so the old shot does not count. This stays correct as long as fewer than 32768 shots are in flight across one reset, which the fire interval makes impossible in practice.

Edge cases. The first shot after spawn has id 1 against a mark of 0, so it counts as newer, as it should. An OnShot for this client that carries id 0 without any request behind it compares equal to an initial mark of 0 and is ignored. That is correct, because nothing was predicted for it. I'm keeping the `Mathf.Max(0, …)` floor as a second guard. The non-mine branch is unchanged: other clients still play ShotEffects. Noise, visuals and AfterShot still run for every confirmation, old or new, because the shot really happened on the host, and only the prediction bookkeeping changes.

Worked through on the example: the re-equip sets the mark to 7. The confirmation for 7 fails the newer-than test, so `_pending` stays at 1. The confirmation for 8 passes and takes it to 0. Before, the count hit zero one confirmation early, while shot 8 was still out. For ClearPending the mark is whatever `_shotSeq` held at that point. If shots 3 and 4 were outstanding, their confirmations are skipped and shot 5 settles its own pending slot.

A few comments will be wrong after this change and need fixing. The ones that will be false are the `_shotSeq` doc, which only mentions the wrap; the EquipItem note about discarding unconfirmed shots, which now also records the mark; the TryFire note on how a pending shot is removed; and the OnShot note that credits the zero floor with handling late confirmations. Nothing outside the class changes. The saved data, the state sync and the network calls all keep their shapes.

A test should pin down two things. First, fire, reset, fire, deliver the old confirmation: `_pending` must stay at 1, and the fire row must read one below Rounds. Then deliver the new confirmation: `_pending` must reach 0. Second, the wrap case: a mark of 65535 followed by a shot with id 0 still settles.

@@ -24,9 +24,14 @@
         int _pending;                            // local shots the host hasn't confirmed yet
         /// <summary>
         /// This counter is incremented before each fire request, so every request carries a new id;
-        /// as a ushort it wraps after 65535.
+        /// as a ushort it wraps after 65535, and ids are compared with IsAfter so the wrap is safe.
         /// </summary>
         ushort _shotSeq;
+        /// <summary>
+        /// The last shot id issued when the pending count was last reset. Confirmations for shots at
+        /// or before it were already dropped from _pending, so they must not lower it again.
+        /// </summary>
+        ushort _pendingFrom;
         bool _aimToggle;
         /// <summary>
         /// Marks the running reload as the empty one; it chooses ReloadShotgun2 over ReloadShotgun
@@ -74,7 +79,17 @@
         /// count above Capacity is clamped, so 15 becomes 11 on the handgun.
         /// </summary>
         internal override void SetState(int a, int b) { _filled = true; Rounds = Mathf.Clamp(a, 0, Capacity); SafetyOn = (b & 1) != 0; RefreshTips(); }
-        internal void ClearPending() { _pending = 0; RefreshTips(); }
+        internal void ClearPending() { ResetPending(); RefreshTips(); }
+        /// <summary>
+        /// Drops every unconfirmed shot and marks the current id, so late confirmations of those
+        /// shots cannot cancel shots predicted afterwards.
+        /// </summary>
+        void ResetPending() { _pending = 0; _pendingFrom = _shotSeq; }
+        /// <summary>
+        /// True when id was issued after mark, allowing for the ushort wrap: mark 65535 and id 0
+        /// counts as newer, mark 7 and id 7 does not.
+        /// </summary>
+        static bool IsAfter(ushort id, ushort mark) => unchecked((short)(id - mark)) > 0;
         /// <summary>
         /// SafetyOn is the negation of the setting, so with GunsStartWithSafetyOff false a fresh
         /// gun starts with its safety on.
@@ -126,8 +141,8 @@
             // this flag in step each frame.
             if (playerHeldBy != null) playerHeldBy.equippedUsableItemQE = GunKeys.UsingController;
             // A new equip discards unconfirmed shots and the aim toggle left over from the
-            // previous holder.
-            _pending = 0; _aimToggle = false;
+            // previous holder; confirmations of those shots are ignored when they arrive.
+            ResetPending(); _aimToggle = false;
             Anim?.Forget();
         }
 
@@ -227,8 +242,8 @@
             if (Rounds - _pending <= 0) { PlayOneShot(GunSounds.Dry, 0.8f); return false; }
             if (Time.time - _lastLocalShot < Interval) return false;     // the host paces the real rate
             _lastLocalShot = Time.time;
-            // This pending shot is removed in OnShot when the confirmation reaches this client, or
-            // all at once by ClearPending or EquipItem.
+            // This pending shot is removed in OnShot when its confirmation reaches this client, or
+            // all at once by ClearPending or EquipItem, after which its confirmation is ignored.
             _pending++;
             var cam = playerHeldBy.gameplayCamera.transform;
             ShotEffects(local: true);
@@ -388,9 +403,13 @@
         {
             bool mine = Net.Online && shooter == NetworkManager.Singleton.LocalClientId;
             // The shooter's client removes one pending shot instead of replaying effects it
-            // already predicted. The floor at zero covers confirmations that arrive after
-            // ClearPending or a re-equip.
-            if (mine) _pending = Mathf.Max(0, _pending - 1);
+            // already predicted. Shots fired before the last ClearPending or re-equip were already
+            // dropped from the count, so their late confirmations leave it alone instead of
+            // cancelling a newer shot that is still in flight.
+            if (mine)
+            {
+                if (IsAfter(shotId, _pendingFrom)) _pending = Mathf.Max(0, _pending - 1);
+            }
             else ShotEffects(local: false);                 // the shooter already played these locally
 
             ShotVisuals(origin, hits);
